The payment method accounting import can keep a record that should be dropped. A record is meant to be saved only when both its payment method and its bank account resolve to local rows from the incoming XML. Today the drop decision only checks whether the entity's field is still an empty Guid. If the entity already holds a payment method or bank account when parsing starts, a missing or unmatched reference is silently accepted. The old link is then saved as if the XML had confirmed it. The keep-or-drop decision should rest on the XML alone.

ParseEntityProperties takes importedEntity.Entity and walks the accountingFormOfPaymentHeader. It throws if the header is missing and drops the record unless the destination is exactly "otherReceivables". It then assigns a fresh Id and the PhId and tries to fill PaymentMethodId and then BankAccountId. Each comes from a typId child that is looked up by PhId in a lazily loaded list. After each lookup it decides whether to keep the record by testing whether the field equals Guid.Empty.

That test only works if the field was empty when parsing started. The comment above the payment method check admits as much: "Unless the entity arrived with a payment method already set, Guid.Empty here means the paymentType element, its typId or the local match was missing." The lookup blocks only ever assign on success. They never clear the field on failure. So when the entity arrives with a non-empty PaymentMethodId, every failure path falls through: a missing paymentType element, a paymentType without typId, or a typId with no local match. The check sees a non-empty Guid and the record goes on to be saved with the old value. The bank account block has the same shape and the same gap.

The entity is probably pre-filled in practice. The base class drives the import by PhId, and InsertOrUpdate decides what happens to stored rows, so on an update the entity is probably the stored row, or a copy of it. If so, a payment method that was deleted or renumbered on the external side, so its PhId no longer matches anything local, leaves the stale link in place. The same happens when the external record stops referencing a bank account. This agenda exists to keep "otherReceivables" assignments in step with the external data, so a stale link defeats its purpose.

Take a concrete case. The entity arrives with PaymentMethodId G1 and BankAccountId B1. The XML has destination "otherReceivables", a paymentType with typId 5 that matches no local payment method, and an account with typId 7 that matches local bank account B2. Today the payment method lookup yields null, nothing is assigned, and PaymentMethodId stays G1. The Guid.Empty check passes, BankAccountId becomes B2, and the record is saved pointing at G1 and B2. After the fix the unmatched typId 5 drops the record right there, just as it would for an entity that arrived empty.

A second case: the same pre-filled entity, with a paymentType typId that matches local payment method P3 but no account element at all. Today PaymentMethodId becomes P3, BankAccountId stays B1, and the record is saved. After the fix the missing account drops the record. That matches the class's stated rule that only records whose payment method and bank account both match local rows are kept.

The fix I want is to stop reading the entity's own field as the signal. Each lookup should produce its own result, a nullable Guid. The drop decision then rests on that result, and the field is assigned only when the result is present. Failure and success become explicit rather than inferred from a sentinel value the entity may or may not carry.

The code itself suggests one alternative: reset PaymentMethodId and BankAccountId to Guid.Empty before each lookup and keep the existing checks. That would work, but it leaves the logic hanging on a sentinel. It also means writing to the entity purely so the check can read the value back. The payment method and account blocks are also nearly identical nested null checks, and they differ only in the element name and the lookup list. I will fold them into one private static helper. It takes the reference element and a function that supplies the lookup list, and returns the local Id or null. The two call sites then read the same way and cannot drift apart.

The lookup list is passed as a function for a reason. Today PaymentMethodIdsAndPhIds is only touched when a typId element is present, and BankAccountIdsAndPhIds is only touched after the payment method check has passed and an account typId exists. Passing the property value directly would force a repository load even for records with no reference. A lambda such as () => PaymentMethodIdsAndPhIds keeps the load at exactly the point where it happens now, so the lazy behaviour and its lock are untouched.

One edge case needs care. If a matching local row carried an empty Id, the present code would assign Guid.Empty and then drop the record at the check. For the helper to keep that outcome, it treats a match whose Id equals Guid.Empty as no match. The new code then never keeps a record with an empty link, which matches the intent of the old check.

Some things stay as they are. A typId that is present but not an integer still throws on the explicit int cast, in the helper now rather than inline. Nothing in this task asks to change how malformed input fails. When several local rows share a PhId, FirstOrDefault still picks the first. The order of steps is unchanged: header check, destination filter, Id and PhId, payment method, bank account, centre. A payment method failure still returns before the account list is consulted. The centre handling, the destination filter and the PhId parsing are not touched. The centre's carry-over when no centre element exists is documented separately and lies outside this task.

What callers notice: the two call sites only construct the manager and hand it to the agenda import, so nothing changes for them at compile time. The visible difference is that records which used to be saved with a stale payment method or bank account are now dropped. For entities that arrive with empty links, the outcome for every input is the same as before.

The comment that explained the "unless the entity arrived with a payment method already set" caveat becomes false. It is replaced by a comment stating that only a value resolved from the element counts. The comment before the bank account check, "The same rule applies...", is rewritten to say that only a match resolved from the account element counts. The method summary gains a sentence stating that links already on the entity do not keep a record alive. Its worked example, where an unmatched account typId 7 leaves the entity null, remains accurate.

A test should pin down four cases. An entity pre-filled with a payment method and given an unmatched paymentType typId must end as null. An entity pre-filled with a bank account and given no account element must end as null. When both references match, the fields must hold the matched local Ids, not the pre-filled ones. An entity that arrives empty must get the same results as before for matched, unmatched and missing references. Checking that a record without a paymentType never triggers a load of either lookup list would also guard the laziness.

@@ -103,7 +103,9 @@
         /// and PhId, payment method lookup, bank account lookup, optional centre. Each filter that
         /// fails nulls the entity and returns early, leaving the later fields unset. Example:
         /// destination "otherReceivables", paymentType typId 5 matching a local payment method,
-        /// account typId 7 matching no bank account: the entity ends as null.
+        /// account typId 7 matching no bank account: the entity ends as null. A payment method or
+        /// bank account already set on the incoming entity never keeps a record alive; only links
+        /// resolved from this element count.
         /// </summary>
         protected override void ParseEntityProperties(XElement element, ImportEntity<PaymentMethodAccounting> importedEntity)
         {
@@ -133,60 +135,29 @@
             // The explicit int cast throws when the id element is missing or not an integer.
             paymentMethodAccounting.PhId = (int)accountingFormOfPaymentHeader.Element(PaymentMethodAccountingXmlName.AfpId);
 
-            var paymentMethodElement = accountingFormOfPaymentHeader.Element(PaymentMethodAccountingXmlName.AfpPaymentType);
-
-            if (paymentMethodElement != null)
-            {
-                var paymentMethodTypIdElement = paymentMethodElement.Element(CommonXmlName.TypId);
-
-                if (paymentMethodTypIdElement != null)
-                {
-                    var paymentMethodPhId = (int)paymentMethodTypIdElement;
-                    // If several local rows share a PhId, FirstOrDefault takes the first; ?.Id
-                    // yields null when none matches.
-                    var paymentMethodId = PaymentMethodIdsAndPhIds.FirstOrDefault(x => x.PhId == paymentMethodPhId)?.Id;
-
-                    if (paymentMethodId != null)
-                    {
-                        paymentMethodAccounting.PaymentMethodId = (Guid)paymentMethodId;
-                    }
-                }
-            }
-
-            // Unless the entity arrived with a payment method already set, Guid.Empty here means
-            // the paymentType element, its typId or the local match was missing.
-            if (paymentMethodAccounting.PaymentMethodId.Equals(Guid.Empty))
+            // Only a payment method resolved from this element counts; a value the entity already
+            // carried is not kept when the paymentType element, its typId or the local match is missing.
+            var paymentMethodId = ResolveLocalId(accountingFormOfPaymentHeader.Element(PaymentMethodAccountingXmlName.AfpPaymentType), () => PaymentMethodIdsAndPhIds);
+
+            if (paymentMethodId == null)
             {
                 importedEntity.Entity = null;
                 return;
             }
 
-            var accountElement = accountingFormOfPaymentHeader.Element(PaymentMethodAccountingXmlName.AfpAccount);
-
-            if (accountElement != null)
-            {
-
-                var accountTypIdElement = accountElement.Element(CommonXmlName.TypId);
-
-                if (accountTypIdElement != null)
-                {
-                    var accountPhId = (int)accountTypIdElement;
-                    var accountId = BankAccountIdsAndPhIds.FirstOrDefault(x => x.PhId == accountPhId)?.Id;
-
-                    if (accountId != null)
-                    {
-                        paymentMethodAccounting.BankAccountId = (Guid)accountId;
-                    }
-                }
-            }
-
-            // The same rule applies to the bank account: with no match assigned above, the record
-            // is dropped.
-            if (paymentMethodAccounting.BankAccountId.Equals(Guid.Empty))
+            paymentMethodAccounting.PaymentMethodId = paymentMethodId.Value;
+
+            // The same rule applies to the bank account: without a match resolved from the account
+            // element, the record is dropped whatever bank account the entity carried in.
+            var accountId = ResolveLocalId(accountingFormOfPaymentHeader.Element(PaymentMethodAccountingXmlName.AfpAccount), () => BankAccountIdsAndPhIds);
+
+            if (accountId == null)
             {
                 importedEntity.Entity = null;
                 return;
             }
+
+            paymentMethodAccounting.BankAccountId = accountId.Value;
 
             var centerElement = accountingFormOfPaymentHeader.Element(PaymentMethodAccountingXmlName.AfpCentre);
 
@@ -199,6 +170,40 @@
         }
 
         /// <summary>
+        /// Resolves the typId child of a paymentType or account reference to a local Id. Returns
+        /// null when the reference element or its typId is missing, when no local row has that
+        /// PhId, or when the matching row carries an empty Id. The lookup list is requested only
+        /// once a typId is present, so a record without a reference does not trigger a load.
+        /// </summary>
+        private static Guid? ResolveLocalId(XElement referenceElement, Func<List<IdPhIdHolder>> idsAndPhIds)
+        {
+            if (referenceElement == null)
+            {
+                return null;
+            }
+
+            var typIdElement = referenceElement.Element(CommonXmlName.TypId);
+
+            if (typIdElement == null)
+            {
+                return null;
+            }
+
+            // The explicit int cast throws when typId is not an integer.
+            var phId = (int)typIdElement;
+            // If several local rows share a PhId, FirstOrDefault takes the first; ?.Id
+            // yields null when none matches.
+            Guid? localId = idsAndPhIds().FirstOrDefault(x => x.PhId == phId)?.Id;
+
+            if (localId == null || localId.Value.Equals(Guid.Empty))
+            {
+                return null;
+            }
+
+            return localId;
+        }
+
+        /// <summary>
         /// Returns 0 when the header is missing; a header without an id element throws on the cast.
         /// </summary>
         protected override int ParsePhIdFromElement(XElement element)
